Going back from a bundle scene is not waited for in the scanner scene tests. The helper clicks the back point and runs a fixed 0.2 s, then the tests go on. If the scene is still loaded, a later tap on the same scene's icon can be "confirmed" straight away by the old, still-active scene. Checks then read the previous visit's objects. The reopen-after-delete case could pass without any reload, and the VR cache check could fail for the wrong reason. Going back should end with MainAR active and the left scene unloaded, and every reopen should be shown to be a fresh load.

The `Back()` helper does two things: it clicks the GUI at (60, 60) and calls `Run(0.2f)`. Its summary says only that the tests expect this to leave a bundle scene for MainAR. Nothing in the helper confirms that. Whether 0.2 s is enough depends on how long the bundle scene takes to unload and on how long MainAR takes to become active again. The tests that call it then make choices that depend on that timing without knowing it.

The weakness shows when a test goes back and then reopens the same scene. The pattern is `Back(); TapIcon(u3); Assert.True(Until(() => Active == "SampleScene"));`. Suppose SampleScene is still the active scene when `Back()` returns. Then the `Until` condition is already true on its first check. The next `Util.findInActiveScene<Media>()` returns the Media from the visit that is supposed to be over. Nothing in those lines can tell the two visits apart.

In A20 that gives a misleading failure. On the first visit `media.player.m_VideoPath` equals `v1`, the server URL. The second visit expects `"file:///" + Cached(v1)`. If the old Media is read, the assertion compares the cached path with `v1` and fails, even though the app may be right. In the A12 rules test the same race hides a real gap. The test deletes the cached bundle file, taps again, waits for SampleScene and asserts the file does not exist. If the old scene never went away, all of this passes without the bundle being reopened at all. The deletion also runs while the bundle scene may still be loaded. That is probably a file that is still in use.

The fix belongs in `Back()`, because every test depends on it. I record the active scene name before the click and assert that it is not MainAR, so a stray call from MainAR fails loudly. After the click I wait with `Until` for two things: `Active == "MainAR"`, and `!SceneManager.GetSceneByName(from).isLoaded`. Only after that does the helper return, still followed by the existing `Run(0.2f)` so the MainAR UI has the same settling time as now. `Until` returns a bool and the file already wraps it in `Assert.True`, so a back step that never finishes now fails at the step itself. It no longer fails somewhere later.

I considered raising the fixed run, say to a second, instead of waiting on a condition. That only moves the race and slows every test. It still cannot show that the scene really unloaded. I also considered putting the wait at each call site, the way A12 already asserts `"MainAR"` and the unload right after its `Back()`. The helper is the one place every caller passes through. Putting the wait there keeps the call sites short, and no test can forget it. The existing explicit assertions in A12 stay. They now restate what the helper ensures, which is harmless and keeps the test readable.

Waiting properly is only half the job. The tests should also prove that each reopen is a new load. Unity destroys the scene's objects on unload. The C# references the tests hold stay distinct objects, so `Assert.NotSame(old, fresh)` on the Media or VRVideoSceneMgr found after reopening is a cheap and exact check. In A12_Unity3d I add a second tap straight after going back. I check that a new Media is found and that all its pictures get textures, then go back again. This is the tightest form of the race the helper used to allow, and it now has its own case.

In the A12 rules test I assert that SampleScene is unloaded after the first `Back()`, before the cache file is deleted. After the reopen I take the new Media, assert it is not the first one, and assert again that its first picture is active. That turns "the scene still opens" from something that could pass on stale state into a claim about a real reload from a missing cache file. The check that no file reappears at that path stays as it is. I extend the comment above it, because the block now also claims a new copy.

The last case of that test has a comment that says the load attempt ends without opening a scene. The body only waits for `!gone.isLoadingResItem`. I add `Assert.Equal("MainAR", Active)` there, the same check the m08 case just above it already makes. Without it the comment claims more than the test shows.

In A20 there are two reopen points. For the Media scene I keep the first Media in a local before tapping again. After the reload I assert the new one is different, and only then compare `m_VideoPath` with the cached file path. For the VR scene I keep the VRVideoSceneMgr from the first VR visit. After going back I assert that VRCubeVideo is no longer loaded. After tapping `vr` again I assert the manager is a new instance before reading its player path. The test currently ends inside VRCubeVideo. I add a final `Back()` and a MainAR check, so the case covers the VR scene's way back as well as the way in.

A11_AssetBundleRules also ends inside a scene: `scene_P` opens SampleScene and the test stops. I add a `Back()` and assert SampleScene is unloaded. A scene reached from the target's scene button should then be shown to leave the same way as one reached from its icon. That is behaviour the test already relies on in spirit but never checks.

Take the A20 second visit as an example. Today, if unloading takes longer than 0.2 s, `Active` is still "SampleScene" when `TapIcon(u3)` runs. `Until` succeeds at once, `media.player.m_VideoPath` is `v1`, and the comparison with `"file:///" + Cached(v1)` fails against the old scene. With the new helper, `Back()` does not return until `Active` is "MainAR" and SampleScene reports `isLoaded == false`. The tap then has to load the scene again, and `Until` succeeds only for the new scene. The new Media is checked not to be the first, and its path is compared.

The A12 rules deletion is the second example. Today the sequence delete, tap and wait can succeed with the old SampleScene still active, and the test never reaches a real reload. With the change, the unload is confirmed first and the file is deleted after that. The reopen must bring up a Media that is not the earlier one and whose first picture is active. Only then is the missing file at `Util.sceneAssetBundle["SampleScene"]` asserted.

There are a few edge cases. `Back()` can no longer be called from MainAR; it asserts against that, and no current test does it. The unload check uses the name captured before the click, so it covers VRCubeVideo as well as SampleScene. `Until` is used with its default timeout here. That is probably enough, since the scene switches elsewhere rely on the same default. No existing assertion is dropped or weakened. Each test only waits longer where it used to race and checks more than before.

@@ -19,10 +19,19 @@
         static string Active => SceneManager.GetActiveScene().name;
         static Transform Fix => MainARScene.Parts.fixPoint;
         /// <summary>
-        /// Clicks the GUI at screen point (60, 60) and runs 0.2 s; the tests expect this to leave a
-        /// bundle scene for MainAR.
+        /// Clicks the GUI at screen point (60, 60) from a bundle scene and waits until MainAR is
+        /// active again and the scene that was active before the click is no longer loaded, then
+        /// runs 0.2 s. A fixed run alone is not enough: a test that opens the same scene right
+        /// after would otherwise find the old scene still active and read its objects.
         /// </summary>
-        static void Back() { Host.ClickGUI(new Vector2(60, 60)); Run(0.2f); }
+        static void Back()
+        {
+            var from = Active;
+            Assert.NotEqual("MainAR", from);
+            Host.ClickGUI(new Vector2(60, 60));
+            Assert.True(Until(() => Active == "MainAR" && !SceneManager.GetSceneByName(from).isLoaded));
+            Run(0.2f);
+        }
 
         [Fact]
         public void A11_AssetBundle()
@@ -110,6 +119,9 @@
             // scene_P loads the scene bundle that sits on the same target.
             Press("scene_P");
             Assert.True(Until(() => Active == "SampleScene"));
+            // A scene opened from scene_P is left like one opened from its own icon.
+            Back();
+            Assert.False(SceneManager.GetSceneByName("SampleScene").isLoaded);
         }
 
         [Fact]
@@ -134,6 +146,14 @@
             Back();
             Assert.Equal("MainAR", Active);
             Assert.False(SceneManager.GetSceneByName("SampleScene").isLoaded);
+            // Tapping again straight after going back loads a new copy of the scene, not the one
+            // that was just left.
+            TapIcon(u3);
+            Assert.True(Until(() => Active == "SampleScene"));
+            var again = Util.findInActiveScene<Media>();
+            Assert.NotSame(media, again);
+            Assert.True(Until(() => again.pics.All(r => r.materials[0].mainTexture != null)));
+            Back();
         }
 
         [Fact]
@@ -148,11 +168,15 @@
             var media = Util.findInActiveScene<Media>();
             Assert.True(media.pics[0].gameObject.activeSelf);
             Back();
+            Assert.False(SceneManager.GetSceneByName("SampleScene").isLoaded);
             // After the cached bundle file is deleted, the scene still opens again, and no file
-            // reappears at that path.
+            // reappears at that path. The reopened scene is a new copy, not the one just left.
             System.IO.File.Delete(Util.sceneAssetBundle["SampleScene"]);
             TapIcon(u3);
             Assert.True(Until(() => Active == "SampleScene"));
+            var reopened = Util.findInActiveScene<Media>();
+            Assert.NotSame(media, reopened);
+            Assert.True(reopened.pics[0].gameObject.activeSelf);
             Assert.False(System.IO.File.Exists(Util.sceneAssetBundle["SampleScene"]));
             Back();
             Lost();
@@ -166,6 +190,7 @@
             var gone = Res<AUnity3dResBehaviour>(Found(Own("m09", new A { unity3d = L(R("unity3d", "{base}/files/bundles/none.bundle", name: "None")) }).rimage.uid, "m09"));
             TapIcon(gone);
             Assert.True(Until(() => !gone.isLoadingResItem));
+            Assert.Equal("MainAR", Active);
         }
 
         [Fact]
@@ -196,9 +221,14 @@
             // The first visit fills the cache within 15 s.
             Assert.True(Until(() => Util.fileCacheExist(v1, 1, 720), 15));
             Back();
-            TapIcon(u3);
-            Assert.True(Until(() => Active == "SampleScene"));
+            Assert.False(SceneManager.GetSceneByName("SampleScene").isLoaded);
+            var first = media;
+            TapIcon(u3);
+            Assert.True(Until(() => Active == "SampleScene"));
+            // The second visit is a new copy of the scene; reading the old one would still show
+            // the streamed server URL.
             media = Util.findInActiveScene<Media>();
+            Assert.NotSame(first, media);
             Assert.Equal("file:///" + Cached(v1), media.player.m_VideoPath);
             Assert.NotNull(media.pics[0].materials[0].mainTexture);
             Back();
@@ -206,14 +236,21 @@
             System.IO.File.Delete(Cached(v1));
             TapIcon(Res<AVideoResBehaviour>(Found("77m08", "m08")));
             Assert.True(Until(() => Active == "VRCubeVideo"));
-            var player = Util.findInActiveScene<VRVideoSceneMgr>().player;
+            var vrMgr = Util.findInActiveScene<VRVideoSceneMgr>();
+            var player = vrMgr.player;
             Assert.Equal(v1, player.m_VideoPath);
             Assert.True(Until(() => Util.fileCacheExist(v1, 1, 720), 15));
             Back();
             Assert.Equal("MainAR", Active);
+            Assert.False(SceneManager.GetSceneByName("VRCubeVideo").isLoaded);
             TapIcon(Res<AVideoResBehaviour>(vr));
             Assert.True(Until(() => Active == "VRCubeVideo"));
-            Assert.Equal("file:///" + Cached(v1), Util.findInActiveScene<VRVideoSceneMgr>().player.m_VideoPath);
+            // The second VR visit is a new copy of the scene and plays the cached file.
+            var vrAgain = Util.findInActiveScene<VRVideoSceneMgr>();
+            Assert.NotSame(vrMgr, vrAgain);
+            Assert.Equal("file:///" + Cached(v1), vrAgain.player.m_VideoPath);
+            Back();
+            Assert.Equal("MainAR", Active);
         }
     }
 }
